The shared log that these runtime tests read only fills up once messages arrive or shutdown begins. If startup goes wrong, say a subsystem never loads, loads twice or in the wrong order, or an agent is never built, the log shows nothing about it. A failing ordering test then points only at cleanup. The log should also record startup: the runtime starting, each subsystem loading and each agent being created. The shutdown test should then pin the whole lifecycle order, so a failure shows how far the runtime got and where the order went wrong.

The tests read everything through `runtime.Environment.Log`, a `ConcurrentQueue<String>` on `BusEnvironment`. Today only three kinds of event write to it. The agents' `_HandlePing` handlers write to it, the `OnCleanup` overrides of the agents and of `SpawnSubsystem<TAgent>` write to it, and so does `BusRuntime.OnCleanup`. `OnStartup` just calls the test's startup action. `SpawnSubsystem.OnLoad` spawns silently, and the agent constructors have empty bodies. The startup half of the lifecycle leaves no trace.

That gap hurts the ordering test most. `ShutdownCompletesAgentsThenSubsystemsLastLoadedFirstThenTheRuntime` compares the full log with a five-entry array that begins with "lone agent cleanup". The expected cleanup order rests on load order: ConnectedAgent's subsystem first, LoneAgent's second. Yet nothing in the log proves the loads happened in that order, or that each subsystem actually created its agent. If the array comparison fails, the diagnostic shows only cleanup entries. Nobody can tell whether the cleanup logic is wrong or whether startup did something unexpected.

I want startup to write to the same log in the same style as the cleanup entries. `BusRuntime.OnStartup` logs "runtime startup" before it runs the startup action. `SpawnSubsystem.OnLoad` logs the agent type's name plus " subsystem load" before it calls `SpawnAgent<TAgent>`, which mirrors the " subsystem cleanup" entry it already writes. `ConnectedAgent` and `LoneAgent` each log a "created" line in their constructors. The constructors use the `environment` parameter rather than the inherited `Environment` property, because I would rather not depend on when the base constructor assigns it.

I could have put a spawn entry after the `SpawnAgent` call in the subsystem instead of in the agent constructors. The constructor is the better place. Spawning builds the agent by reflection, and `ThrowingAgent`'s comment already relies on a constructor exception arriving wrapped in a `TargetInvocationException`, which the failure test finds inside the `AgentSpawnException` thrown out of `Start`. So construction probably happens synchronously inside `OnLoad`, and a constructor entry marks the moment the agent really exists, not merely the moment the subsystem asked for it. I also keep the startup entries out of `ThrowingAgent` and `NoConstructorAgent`. The failure test constructs its runtimes inline and never reads their logs, so entries there would add nothing.

Once startup writes to the log, the shutdown test's exact comparison has to take those entries in. That is a sharpening, not a loosening. Its expected array grows from five entries to ten, and the first five spell out startup. Take the present lines with `_StartBoth()` followed by `Shutdown(true)` and `Wait()`. The log ends up as "lone agent cleanup", "LoneAgent subsystem cleanup", "connected agent cleanup", "ConnectedAgent subsystem cleanup", "runtime cleanup". With the new lines it reads "runtime startup", "ConnectedAgent subsystem load", "connected agent created", "LoneAgent subsystem load", "lone agent created", then the same five cleanup entries. The comment above the array has to describe the startup half too, or it would understate what is checked.

The messaging test is unaffected. It uses only `Assert.Contains("connected got ping", …)` and `Assert.DoesNotContain("lone got ping", …)`, and none of the new strings equal either of those. Its message counts come from bus subscriptions, not from the log, so two messages and one pong remain the expectation.

I need to watch ordering and timing. `OnStartup` reads `Environment`, just as `OnCleanup` already does. The subsystems receive the environment in their constructors while the startup action runs, so the environment is probably created before `OnStartup` is called. The startup entries have to be deterministic for an exact sequence comparison. Loading happens inside `Start`, and spawn failures surface from `Start`, so all five startup entries are most likely written before `Start` returns. No ping is published in the shutdown test, so no handler entry can slip in between.

Finally, the file's header says the shared log records handler calls and the cleanup order. That stays true but becomes incomplete, so I widen it to mention startup, subsystem loads and agent creation. It should also say why the log exists: a failure shows how far the lifecycle got. Test names and everything outside the log stay as they are.

@@ -2,8 +2,9 @@
  * Checks a runtime built from subsystems that each spawn one agent. A published message reaches
  * bus subscribers by type and reaches only agents marked MessageBusConnected. Shutdown cleans up
  * each agent before its subsystem, the subsystems in reverse load order, and the runtime last.
- * Spawn failures surface as AgentSpawnException. The shared BusEnvironment log records handler
- * calls and the cleanup order.
+ * Spawn failures surface as AgentSpawnException. The shared BusEnvironment log records the runtime
+ * startup, each subsystem load and agent creation, handler calls and the cleanup order, so a
+ * failing test shows how far the lifecycle got and in which order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,7 @@
 
             protected override void OnStartup()
             {
+                Environment.Log.Enqueue("runtime startup");
                 mOnStartup(this);
             }
 
@@ -81,6 +83,7 @@
             /// </summary>
             private ConnectedAgent(BusEnvironment environment, AgentOptions options) : base(environment, options)
             {
+                environment.Log.Enqueue("connected agent created");
             }
 
             [InformationHandler]
@@ -101,6 +104,7 @@
         {
             public LoneAgent(BusEnvironment environment, AgentOptions options) : base(environment, options)
             {
+                environment.Log.Enqueue("lone agent created");
             }
 
             [InformationHandler]
@@ -128,6 +132,7 @@
 
             protected override void OnLoad()
             {
+                mEnvironment.Log.Enqueue(typeof(TAgent).Name + " subsystem load");
                 SpawnAgent<TAgent>(AgentOptions.Empty);
             }
 
@@ -207,13 +212,17 @@
         {
             var runtime = _StartBoth();
 
-            // Expected order: LoneAgent, loaded last, is cleaned up first, each agent before its
-            // own subsystem, and the runtime last.
+            // Expected order: startup logs the runtime first, then each subsystem load followed by
+            // the creation of its agent, in load order. On shutdown LoneAgent, loaded last, is
+            // cleaned up first, each agent before its own subsystem, and the runtime last.
             runtime.Shutdown(true);
             runtime.Wait();
 
             var expected = new[]
             {
+                "runtime startup",
+                "ConnectedAgent subsystem load", "connected agent created",
+                "LoneAgent subsystem load", "lone agent created",
                 "lone agent cleanup", "LoneAgent subsystem cleanup",
                 "connected agent cleanup", "ConnectedAgent subsystem cleanup", "runtime cleanup",
             };
